The summary dialog turns the information icon into a bitmap for its picture box, but nothing ever disposes that bitmap. The picture box does not own images assigned to it, so each dialog leaves a GDI+ bitmap waiting for the finalizer. Disposing the dialog should release the bitmap too. That includes the path where setup fails partway through.

The constructor builds a temporary 32×32 `Icon` from `SystemIcons.Information` inside a `using` block and assigns `icon.ToBitmap()` to `iconBox.Image`. The `using` disposes only the icon. `ToBitmap` returns a new, independent `Bitmap`. Setting a `PictureBox` image does not hand ownership to the control, so disposing the picture box, or the whole form, leaves the bitmap alive. The `Dispose(bool)` override only handles `components`, which this designer code never creates, and then defers to the base form. So every summary dialog holds one native bitmap that only the GC finalizer will release. A batch tool that shows this dialog after each run builds these up.

The form itself should own the bitmap, because it created it. I will keep it in a field when it is assigned and dispose it from a small helper. Another option is to read the image back from `iconBox.Image` inside `Dispose`. That would also dispose any image the designer resources had put there, and it relies on the control's state rather than on what the form actually created. A field keeps the ownership explicit. The helper checks for null and clears the field, so a second `Dispose` call, or a failure before the bitmap exists, is harmless.

Ordering matters. I release the bitmap in a `finally` that runs after `base.Dispose(disposing)`. By then the picture box has been disposed with the rest of the form and can no longer paint a disposed image. The nested `finally` also means an exception from `components.Dispose()` or from the base dispose still frees the bitmap. The finalizer branch stays as it is. With `disposing` false, managed objects must not be touched, and `Bitmap` has its own finalizer anyway. The constructor's catch calls `base.Dispose(true)` directly and bypasses the override, so it needs its own call to the helper after that line. Today the assignment is the last statement in the `try`, but the cleanup should not depend on that staying true.

For example, a dialog created with a log of 12 checks, 1 error and 3 warnings currently shows its text and icon. After `Close` and `Dispose`, its bitmap still exists until a GC runs. With the new lines, `Dispose` leaves `mIconImage` null and the bitmap disposed, while the visible result stays the same: same title text, same icon. Callers that only call `ShowDialog()` without disposing the form still rely on the finalizer. That is probably worth tightening on their side, but it is outside this form.

A test should construct the dialog over a stack `BatchLog` and dispose it. It should then check that the image once shown by `iconBox` throws `ArgumentException` when its `Width` is read, which is how a disposed GDI+ image behaves. Calling `Dispose` twice should not throw.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Button showLogButton;
         private System.Windows.Forms.PictureBox iconBox;
         private System.Windows.Forms.Label titleText;
+        private System.Drawing.Bitmap mIconImage;
 
         /// <summary>
         /// Required designer variable.
@@ -36,14 +37,29 @@
                 // checks, errors, warnings.
                 titleText.Text = String.Format(titleText.Text, Module1.BatchLog_checkCount(mSummary), Module1.BatchLog_errorCount(mSummary), Module1.BatchLog_warningCount(mSummary));
                 using (Icon icon = new Icon(SystemIcons.Information, 32, 32))
-                    iconBox.Image = icon.ToBitmap();
+                {
+                    // The picture box does not own the bitmap it shows, so the form keeps it and
+                    // disposes it itself.
+                    mIconImage = icon.ToBitmap();
+                    iconBox.Image = mIconImage;
+                }
             }
             catch
             {
-                // A failure during setup disposes the partly built form before rethrowing, since
-                // no instance reaches the caller.
+                // A failure during setup disposes the partly built form and its icon bitmap
+                // before rethrowing, since no instance reaches the caller.
                 base.Dispose(true);
+                ReleaseIconImage();
                 throw;
+            }
+        }
+
+        private void ReleaseIconImage()
+        {
+            if (mIconImage != null)
+            {
+                mIconImage.Dispose();
+                mIconImage = null;
             }
         }
 
@@ -63,7 +79,16 @@
                 }
                 finally
                 {
-                    base.Dispose( disposing );
+                    try
+                    {
+                        base.Dispose( disposing );
+                    }
+                    finally
+                    {
+                        // Released after the picture box is disposed, so it never paints a
+                        // disposed image.
+                        ReleaseIconImage();
+                    }
                 }
             }
             else
